Random game events of one type can repeat back to back. Each random pick ignores what was shown before, apart from unique events, so an event that may appear more than once can come up on consecutive draws while other legal events go unseen. On a long journey this makes the event pool feel smaller than it is. Random picks should avoid the last couple of repeatable events of the same type whenever another legal event is available. A pick must still return an event whenever one is legal, and the saved data must keep its present form.

The last step of GetRandomGameEvent rolls a rarity, narrows legalEvents to the events of that rarity, and draws from that list, or from all legal events if the narrowed list is empty. The only thing it records afterwards is a unique event, through data.usedUniqueEvents. For an event that is not unique nothing is kept, so the next draw starts from the same odds. If the rolled rarity has only one legal event, every such roll returns that same event, however many legal events of other rarities exist.

Take three legal events of one type: A and B share one rarity, C has another, and none is unique. Suppose A was shown last and the roll gives the rarity of A and B. Today rarityEvents holds A and B, so A comes back half the time. With the new lines A is taken out first, rarityEvents holds only B, and B is returned. If instead C was the first and only event shown so far and the roll gives C's rarity, today C is certain to repeat; afterwards no fresh event has that rarity, and the existing fallback draws from A and B.

That second case forces a decision about order. I could roll the rarity first and avoid repeats only inside the matching list, which would leave the rarity odds closer to what they are now. But a rarity with a single legal event would then go on repeating, and that is where repeats are most certain. So I remove recent events before the rarity is applied. The code already treats the roll as a preference and not a guarantee, since it falls back when nothing matches, and I lean on that same rule. The cost is that the rarity mix shifts somewhat when the pool is small, and I accept that.

The memory has to be kept per event type. With one shared list, a few draws of another type would push out the ids that matter, and the player could see the same event on the next draw of the first type. So recentEvents maps a GameEventType to a short list of ids, oldest first. A limit of two seems right to me: it stops immediate repeats and the A, B, A pattern where the pool allows it, without emptying small pools. It is a named constant, so tuning it later is easy.

The pick must never fail because of this. Simply dropping all recent events and returning to the full list when nothing is left would be easy, but with only A and B legal and both remembered it would allow B straight after B. Instead, WithoutRecentEvents walks the ids from newest to oldest and stops as soon as one candidate is left. With A shown before B, B is removed, A remains, and A is returned. With only A legal, the loop does not remove it and A repeats, which is the only possible answer. The null return for an empty legal list still comes before any of this.

Small pools do become predictable. Two legal repeatable events alternate, and three rotate once two of them are remembered, because a single candidate is left and the rarity roll no longer decides anything. For events with story text I prefer that to seeing the same one twice in a row, and a pool of four or more keeps at least two candidates.

Unique events stay out of the new memory. They are meant to show up once per run and already have their own record, so putting them in recentEvents would only use up a place that a repeatable event needs. They can still benefit from the filter: if A was just shown and the only other legal event is unique, the unique one is now picked for certain. That follows from preferring something new, but it does mean a unique event may be spent earlier than before.

RememberEvent removes an id before adding it at the end. Without that, an event that was the only legal one for two draws would fill both places, and an older id would be forgotten too early. After the insertion at most one entry is over the limit, so dropping the first is enough.

I keep this memory in the factory and not in GameEventControllerData, because that object is saved and its form should not change for a comfort feature. The consequence is that a loaded game may repeat the event shown just before saving. BuildData clears the memory, since new controller data means another run or a loaded one. The game controller calls Init and then BuildData on a new factory, so that call works as it does today, and the signature of GetRandomGameEvent is unchanged too.

Tests should pin down that two legal repeatable events never come up twice in a row, that a single legal event keeps being returned, and that four legal events give no repeat within any three consecutive draws. They should also check that draws of another type leave the memory alone, that a unique event takes no place in it, and that BuildData empties it. Because the rarity roll and the draw are random, these are best written as many draws checked against the rule, not as one expected sequence.

@@ -3,6 +3,8 @@
  * asset name. It then answers lookups by id, surrender events per faction, and random picks by
  * type. Random picks record unique events in the controller data handed to BuildData. BuildData
  * must therefore run before GetRandomGameEvent, and that record is saved with the data.
+ * Random picks also avoid the repeatable events of the same type that were shown last. That memory
+ * lives only in this factory: it is not saved, and BuildData empties it.
  */
 using System.Collections.Generic;
 using NowhereProphet.GameEvents.Data;
@@ -12,6 +14,11 @@
     public class GameEventFactory : Factory<GameEventFactory> {
         private Dictionary<string, GameEvent> events = new Dictionary<string, GameEvent>();
         private GameEventControllerData data;
+
+        // How many of the last repeatable events of one type a random pick tries to avoid.
+        private const int recentEventsPerType = 2;
+        // Ids of the repeatable events picked last for each type, oldest first.
+        private Dictionary<GameEventType, List<string>> recentEvents = new Dictionary<GameEventType, List<string>>();
 
         public GameEventFactory() {
         }
@@ -28,6 +35,8 @@
 
         public void BuildData(GameEventControllerData data) {
             this.data = data;
+            // Other data means another run, or a loaded one, so earlier picks no longer count.
+            recentEvents.Clear();
         }
 
         public bool HasEventWithUID(string uid) {
@@ -54,7 +63,8 @@
             return GetEventByUID("SCRIPTED_SURRENDER");
         }
 
-        // A random legal event of the given type; the rarity is rolled first, unique events show up once per run.
+        // A random legal event of the given type. Events shown last are left out while there are others,
+        // then the rarity is rolled. Unique events show up once per run.
         public GameEvent GetRandomGameEvent(GameEventType eventType, RouteTriggerData triggerData) {
             List<GameEvent> legalEvents = new List<GameEvent>();
             foreach (GameEvent gameEvent in events.Values) {
@@ -74,18 +84,51 @@
                 return null;
             }
 
-            // If no legal event has the rolled rarity, the pick falls back to all legal events, so
-            // a result is returned whenever any event is legal.
+            // If no fresh event has the rolled rarity, the pick falls back to all fresh events.
+            // There is always at least one, so a result is returned whenever any event is legal.
+            List<GameEvent> freshEvents = WithoutRecentEvents(eventType, legalEvents);
             Rarity rarity = Config.GetRandomEventRarity();
-            List<GameEvent> rarityEvents = legalEvents.FindAll(e => e.StartNode.Rarity == rarity);
-            GameEvent result = rarityEvents.Count > 0 ? rarityEvents.GetRandom() : legalEvents.GetRandom();
+            List<GameEvent> rarityEvents = freshEvents.FindAll(e => e.StartNode.Rarity == rarity);
+            GameEvent result = rarityEvents.Count > 0 ? rarityEvents.GetRandom() : freshEvents.GetRandom();
 
             // Uniqueness is recorded only for the event actually returned, not for every legal
             // candidate.
             if (result.StartNode.isUnique) {
                 data.usedUniqueEvents.Add(result.Id);
+            } else {
+                RememberEvent(eventType, result.Id);
             }
             return result;
         }
+
+        // Leaves out the events shown last, newest first, but always keeps at least one candidate.
+        private List<GameEvent> WithoutRecentEvents(GameEventType eventType, List<GameEvent> legalEvents) {
+            List<string> recentIds;
+            if (!recentEvents.TryGetValue(eventType, out recentIds)) {
+                return legalEvents;
+            }
+
+            List<GameEvent> freshEvents = new List<GameEvent>(legalEvents);
+            for (int i = recentIds.Count - 1; i >= 0 && freshEvents.Count > 1; i--) {
+                string recentId = recentIds[i];
+                freshEvents.RemoveAll(e => e.Id == recentId);
+            }
+            return freshEvents;
+        }
+
+        private void RememberEvent(GameEventType eventType, string id) {
+            List<string> recentIds;
+            if (!recentEvents.TryGetValue(eventType, out recentIds)) {
+                recentIds = new List<string>();
+                recentEvents[eventType] = recentIds;
+            }
+
+            // An event shown again moves to the end instead of taking up a second place.
+            recentIds.Remove(id);
+            recentIds.Add(id);
+            if (recentIds.Count > recentEventsPerType) {
+                recentIds.RemoveAt(0);
+            }
+        }
     }
 }
